Saving the directory settings currently throws away everything else in the settings file. Save rebuilds the file from scratch with only the root and the two directory elements. Anything else is lost: extra elements, attributes on the root, and comments written by hand or by another version of the program. It disappears as soon as a user confirms the options dialog.

Saving should update only the working and backup directories in an existing settings file and leave the rest of its content intact. A missing, malformed or foreign file should still be replaced exactly as today. What the program reads back must not change.

Save and Reload do not treat the file the same way today. Reload goes through Lire. Lire accepts any well-formed document whose root is named ParametrageRepertoire, picks the first direct child for each directory name and ignores everything else. Save, in contrast, opens an XmlWriter on the path and writes a fresh root with exactly two elements, RepertoireTravail and RepertoireSauvegarde. Its own comment says the whole file is replaced. So the reader tolerates extra content, but the writer destroys it.

Here is a concrete case. Suppose the file holds a root with RepertoireTravail "C:\T\", RepertoireSauvegarde "D:\S", an extra element RepertoireExport "E:\X" and a comment explaining the setup. Lire returns "C:\T\" and "D:\S" and true. Now the options dialog sets RepertoireTravail to "C:\U\" and calls Save. Under the present lines, the file afterwards contains only the root, "C:\U\" and "D:\S". The extra element and the comment are gone, and so would be any attribute on the root, such as a version marker. The user or the other tool never asked for that. The options dialog only calls Reload, sets the two properties and calls Save, so every confirmation of the dialog is a destructive rewrite.

What I want is for Save to work on the existing document when there is one. It should load the file and keep the root and all its other children, change the two directory elements, and write the document back. With the example above, the file afterwards holds "C:\U\", "D:\S", "E:\X" and the comment. Reading it back still gives "C:\U\" and "D:\S".

The question is when an existing file counts as "ours". The answer should match Lire exactly. The path must be non-empty, the file must exist, the XML must parse, and the root must be named ParametrageRepertoire with the same case-sensitive comparison. Anything that Lire rejects is something Reload already treats as empty. Save should keep replacing it wholesale as it does today. I do not want Save to graft our two elements into some unrelated XML file that happens to sit at that path. To guarantee the two sides agree, I take the loading and root check out of Lire and put them in one private helper that returns the root element, or null. Lire then sets its out values to "" first, asks the helper for the root, and returns false on null, just as before. Lire's result for every input stays the same, including the import path that uses Lire to validate a candidate file. The existing comments about malformed XML and the case-sensitive root go with the code into the helper.

I considered a second approach: keep the XmlWriter and copy the unknown nodes across by hand while writing. That means walking the old document anyway and re-emitting each node kind correctly. Loading it into an XmlDocument and saving it back does the same with far less code. It also keeps attributes, comments and processing instructions with no special cases. Loading the whole file costs nothing that matters here, since it holds a handful of lines.

For the two directory elements, the writing side must pick the same node that LireNoeud reads. LireNoeud calls SelectSingleNode with the bare name, so it takes the first direct child of the root with that name. A new helper, EcrireNoeud, uses the same selection. If the name is repeated, the first occurrence is updated, and the value we save is then the value Reload reads. Updating a later duplicate would look like a successful save that silently fails to stick. The other duplicates are left as they are. They are foreign content as far as the reader is concerned. If the element is missing, it is created and appended at the end of the root. For a file that only had RepertoireSauvegarde, RepertoireTravail then comes after it. The order does not matter to the reader, because the lookup is by name.

Setting the value needs a little care to keep the written form unchanged. Today WriteElementString with "" writes an empty element, and with text it writes escaped element content. In the new helper a non-empty value goes through InnerText, which replaces any children of that element with a single text node. The document writer escapes it as before. An empty value sets IsEmpty to true, which removes the children and writes the element in its empty form. That matches what WriteElementString gave for "". The value is never null here, because the property setters store null as "" and Lire fills the fields with "" on failure.

A brand-new file must come out the same as today. When the helper returns null, Save builds a new XmlDocument with the root and then appends the two elements through EcrireNoeud. The order is still RepertoireTravail then RepertoireSauvegarde. Saving through an XmlWriter created with the same settings (Indent true) gives the same declaration, indentation and element forms as the current hand-written sequence. The test that saves, clears the property, imports a copy and reloads should still see rep plus the backslash.

There is one detail about the XML declaration. A loaded document may carry its own declaration, perhaps with an encoding that differs from what XmlWriter.Create actually writes, which is UTF-8 by default. If that declaration were written out, it could claim a wrong encoding. So Save removes a leading XmlDeclaration from the loaded document before saving. XmlDocument.Save then starts the document itself, and the writer emits a declaration for the encoding it really uses. A standalone flag in the old declaration is lost. Nothing in this program reads it.

Whitespace is not a concern. XmlDocument drops insignificant whitespace by default when loading, and the indenting writer lays the result out again, so repeated saves do not pile up blank lines. Leading or trailing spaces inside a directory element are already trimmed on read by LireNoeud. The saved value is the property value as set.

There is one behavioural edge I accept. Save now reads the file before writing it. If the file exists but cannot be read, say access is denied, the exception comes from the load in the shared helper and no longer from XmlWriter.Create. That is the same rule Lire already follows: only XmlException becomes a soft failure. A file we cannot read is very likely one we cannot write either, so the caller sees an exception in both versions. Directory.CreateDirectory still runs first. The missing-key case, where CheminFichier ends in a backslash, still fails at the writer, as it does now.

A few comments have to change with the code. The Save summary should say that an existing settings file keeps its other content. The comment claiming "The whole file is replaced" becomes false and must go. The Lire summary stays correct as written, and so does the Reload comment, since Lire still resets both fields before any check.

A test should create a settings file by hand with an extra element, an attribute on the root and a comment, then set RepertoireTravail and call Save. It should check that the extra content is still in the file and that Reload returns the new directory. A second test should cover a file with two RepertoireTravail elements and check that the saved value is the one read back. A third should put a non-settings XML file at the path and check that Save replaces it with a clean settings file. Finally, the existing round-trip through the import should keep passing unchanged.

@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// Enregistre les paramètres dans le fichier de paramètres (crée son répertoire au besoin)
+        /// Enregistre les paramètres dans le fichier de paramètres (crée son répertoire au besoin).
+        /// Si le fichier est déjà un fichier de paramètres, seuls les deux répertoires y sont mis
+        /// à jour : ses autres noeuds, attributs et commentaires sont conservés
         /// </summary>
         public void Save()
         {
@@ -103,17 +105,39 @@
             // XmlWriter.Create fails if the directory is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(chemin));
 
+            // An existing settings file is updated in place so that content written by hand or by
+            // another version survives. A missing or invalid file is replaced, the same way Reload
+            // treats it as empty.
+            XmlElement racine = ChargerRacine(chemin);
+            XmlDocument document;
+            if (racine == null)
+            {
+                document = new XmlDocument();
+                racine = document.CreateElement(NOEUD_RACINE);
+                document.AppendChild(racine);
+            }
+            else
+            {
+                document = racine.OwnerDocument;
+                // The writer emits its own declaration with the encoding it really uses.
+                XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+                if (declaration != null)
+                {
+                    document.RemoveChild(declaration);
+                }
+            }
+
+            EcrireNoeud(racine, NOEUD_TRAVAIL, _repertoireTravail);
+            EcrireNoeud(racine, NOEUD_SAUVEGARDE, _repertoireSauvegarde);
+
             XmlWriterSettings reglages = new XmlWriterSettings();
             reglages.Indent = true;
 
-            // The whole file is replaced. The writer escapes the directory text as element
-            // content.
+            // The file is rewritten from the document. The writer escapes the directory text as
+            // element content.
             using (XmlWriter xml = XmlWriter.Create(chemin, reglages))
             {
-                xml.WriteStartElement(NOEUD_RACINE);
-                xml.WriteElementString(NOEUD_TRAVAIL, _repertoireTravail);
-                xml.WriteElementString(NOEUD_SAUVEGARDE, _repertoireSauvegarde);
-                xml.WriteEndElement();
+                document.Save(xml);
             }
         }
 
@@ -127,33 +151,47 @@
             travail = string.Empty;
             sauvegarde = string.Empty;
 
+            XmlElement racine = ChargerRacine(chemin);
+            if (racine == null)
+            {
+                return false;
+            }
+
+            travail = LireNoeud(racine, NOEUD_TRAVAIL);
+            sauvegarde = LireNoeud(racine, NOEUD_SAUVEGARDE);
+            return true;
+        }
+
+        /// <summary>
+        /// Charge un fichier de paramètres et renvoie sa racine ; null si le fichier est absent ou
+        /// n'est pas un fichier de paramètres. Lire et Save acceptent ainsi les mêmes fichiers
+        /// </summary>
+        private static XmlElement ChargerRacine(string chemin)
+        {
             if (string.IsNullOrEmpty(chemin) || !File.Exists(chemin))
             {
-                return false;
+                return null;
             }
 
             XmlDocument document = new XmlDocument();
             try
             {
-                // Only malformed xml is turned into false. Read errors such as denied access are
+                // Only malformed xml is turned into null. Read errors such as denied access are
                 // thrown to the caller.
                 document.Load(chemin);
             }
             catch (XmlException)
             {
-                return false;
+                return null;
             }
 
             XmlElement racine = document.DocumentElement;
             // The root name is compared with case, so any other xml file is rejected.
             if (racine == null || racine.Name != NOEUD_RACINE)
             {
-                return false;
-            }
-
-            travail = LireNoeud(racine, NOEUD_TRAVAIL);
-            sauvegarde = LireNoeud(racine, NOEUD_SAUVEGARDE);
-            return true;
+                return null;
+            }
+            return racine;
         }
 
         private static string LireNoeud(XmlElement racine, string nom)
@@ -167,5 +205,27 @@
             }
             return noeud.InnerText.Trim();
         }
+
+        private static void EcrireNoeud(XmlElement racine, string nom, string valeur)
+        {
+            // Same selection as LireNoeud: the first direct child of that name is updated, so the
+            // value saved is the value read back. A missing node is added at the end of the root.
+            XmlElement element = (XmlElement)racine.SelectSingleNode(nom);
+            if (element == null)
+            {
+                element = racine.OwnerDocument.CreateElement(nom);
+                racine.AppendChild(element);
+            }
+
+            if (valeur.Length == 0)
+            {
+                // Written as an empty element, as WriteElementString did for "".
+                element.IsEmpty = true;
+            }
+            else
+            {
+                element.InnerText = valeur;
+            }
+        }
     }
 }
